A geyser erupts with no warning. It sits through a random idle time, then fires at once, so a player standing over it cannot see it coming or tell how tall it will be. Level designers need a per-geyser warning just before the eruption: the lava stirs harder and harder and a short sputtering jet shows, both stronger for a taller eruption. The jet must not hurt anyone, and the warning must not make the wait between eruptions longer. The scene view should show how high the jet can reach. Geysers that nobody configures must behave as they do today.

Today the sequence waits for one random stretch between `DurationMin` and `DurationMax`, picks `Height`, and sets the `Erupt` trigger straight after. Nothing between the start of the wait and the trigger tells the player anything. The height is also drawn only when the wait is over, so even the object itself does not know how big the eruption will be until it happens.

The first question is where the warning sits in time. Adding it after the idle wait would be simplest, but it would stretch every cycle and shift the pacing a designer has already tuned through the two duration settings. I take it out of the end of the idle time instead. The draw is kept in `idle`, the warning length is clamped between 0 and that draw, and the plain wait covers the difference. With a draw of 6 seconds and a warning of 1.5, the present code waits 6 seconds and erupts; the new code waits 4.5, warns for 1.5, and erupts at about the same moment. With a draw of 1 second and the same setting, the warning shrinks to 1 second and the plain wait becomes 0.

The height has to be known before the warning starts, since the warning should hint at it. I cannot simply assign `Height` early, because the column is sized from Phase times Height in the physics step, and a column that has not fully sunk would jump to a new size during the warning. So the draw goes into a local `nextHeight`, and `Height` takes that value only right before the trigger, where it changes today. The draw also stays after the plain wait, so with no warning set the random calls in this coroutine come in the same order as now.

Strength is the next height measured against `HeightMax`, through `Mathf.InverseLerp` starting from 0. I prefer that to measuring from `HeightMin`, which would give the smallest eruption no warning at all, and would give a geyser with equal minimum and maximum none either. `InverseLerp` also returns 0 when both ends are equal, so a `HeightMax` of 0 yields a silent warning and not a NaN pushed into the lava.

The level rises linearly from 0 to that strength over the warning. Take a warning of 1.5 seconds, `HeightMax` at 16 and a drawn height of 8: strength is 0.5, and halfway through, at 0.75 seconds, the level is 0.25. With `WarningLavaForce` at its default of 1, the push at that moment is 0.25. For a drawn height of 16 the same moment gives a level of 0.5 and a push of 0.5, so the two are told apart by how hard the surface moves. Under the present sequence neither case pushes the lava at all before the trigger.

The pushes reuse `LavaForceInterval`, which already sets the rhythm of the geyser's pushes, so I see no need for a second interval setting. At 0.25 seconds, a 1.5 second warning has room for about six pushes, the first of them zero because the ramp starts there. If every wait were a whole interval, a warning that is not a multiple of it would overrun and delay the eruption. The last wait is therefore cut to the time remaining. Some frame granularity is left, as with any coroutine wait.

For the jet, I compute the level from the timeline clock each time it is needed, not store a value that the coroutine updates. A stored value would change only once per interval, and the line would climb in visible steps. It also expires by itself: once the elapsed time reaches the warning length, the level is 0. If the object is deactivated mid-warning and Unity stops its coroutines, no jet stays stuck on screen when it comes back. A length of 0 returns early, before the division is reached.

The jet touches only the line. The damage box keeps its position and size from `height`, so the warning is harmless by construction. I leave the top at Phase times Height as well; it probably carries more than looks, and moving it for a cosmetic jet is not worth the risk. The drawn length is the larger of the real column and the jet, so a column still standing is never shortened by the warning. The sine factor makes the jet sputter, which keeps it from looking like a small eruption. At the level of 0.25 from before, with `WarningHeight` at 1.5, the jet reaches at most 0.375 units; at 0.5 it reaches 0.75.

The defaults matter for everything that exists. New serialized fields take their initial values on prefabs and scenes that were saved without them, and the climb tests build a `Geyser` in code, setting its lava, timeline and line but nothing about warnings. A non-zero default would stir the lava in all of those places. So `WarningDuration` starts at 0: the plain wait is then the whole draw, the warning coroutine never starts, and the line is as long as `height`, given that a column is never negative. The force, jet height and sputter speed have usable defaults, so setting a single number is enough to switch the warning on.

Because the jet's reach is a number someone has to tune, the gizmo draws it in yellow beside the red column ray, and only when a warning is set. The class comment and the summary on the column height also need to say that the line can differ from Phase times Height during a warning, since both claim otherwise now.

A test should pin four things: with no warning set, the lava receives no push before the trigger; with one set, the trigger still comes after the drawn idle time within a frame or so; the pushes grow during the warning and are larger for a taller next height; and the damage box size stays at its column value while the line is longer. A case with a warning longer than the idle time is worth having too, as the clamp is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * A coroutine waits a random time, picks a random height, triggers the Erupt animation and pushes
- * the lava at set intervals. FixedUpdate keeps the column on the lava surface and sizes its line,
- * damage box and top to Phase times Height.
+ * A coroutine waits a random time, picks a random height, warns of it if a warning is set, triggers
+ * the Erupt animation and pushes the lava at set intervals. FixedUpdate keeps the column on the
+ * lava surface and sizes its line, damage box and top to Phase times Height; during a warning the
+ * line alone shows a short jet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public BoxCollider2D DamageBox;
 
 	/// <summary>
-	/// The drawn column height is Phase times Height.
+	/// The column height is Phase times Height. During a warning the line may be drawn longer.
 	/// </summary>
 	[Range(0, 1)]
 	public float Phase = 0.5f;
@@ -37,16 +38,41 @@
 	public float PlatformLavaForce = 2;
 	public float LavaForceInterval = 0.25f;
 
+	[Header("Warning")]
+	/// <summary>
+	/// Seconds of warning at the end of the idle time. Zero turns the warning off.
+	/// </summary>
+	public float WarningDuration = 0;
+	public float WarningLavaForce = 1;
+	/// <summary>
+	/// The highest the jet can reach, just before an eruption of HeightMax.
+	/// </summary>
+	public float WarningHeight = 1.5f;
+	public float WarningSputterSpeed = 12;
+
 	float platformForceTimer;
+	float warningStartTime;
+	float warningLength;
+	float warningStrength;
 
 	IEnumerator Sequence()
 	{
 		while (true)
 		{
-			// The idle wait is drawn from DurationMin to DurationMax timeline seconds.
-			yield return Timeline.WaitForSeconds(UnityEngine.Random.Range(DurationMin, DurationMax));
+			// The idle time is drawn from DurationMin to DurationMax timeline seconds. The warning
+			// takes up the last part of it, so it does not delay the eruption.
+			var idle = UnityEngine.Random.Range(DurationMin, DurationMax);
+			var warning = Mathf.Clamp(WarningDuration, 0, idle);
+			yield return Timeline.WaitForSeconds(idle - warning);
 
-			Height = UnityEngine.Random.Range(HeightMin, HeightMax);
+			// Height keeps its old value during the warning, as a column may still be standing.
+			var nextHeight = UnityEngine.Random.Range(HeightMin, HeightMax);
+			if (warning > 0)
+			{
+				yield return StartCoroutine(Warn(warning, nextHeight));
+			}
+
+			Height = nextHeight;
 			Animator.SetTrigger("Erupt");
 
 			var startTime = Timeline.time;
@@ -58,6 +84,39 @@
 				yield return Timeline.WaitForSeconds(LavaForceInterval);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pushes the lava harder and harder for length seconds, more so for a taller eruption.
+	/// </summary>
+	IEnumerator Warn(float length, float nextHeight)
+	{
+		warningStartTime = Timeline.time;
+		warningLength = length;
+		warningStrength = Mathf.InverseLerp(0, HeightMax, nextHeight);
+
+		while (Timeline.time - warningStartTime < warningLength)
+		{
+			Lava.AddForceAtX(transform.position.x, WarningLavaForce * WarningLevel());
+
+			// The last wait is cut short so that the warning does not overrun.
+			var remaining = warningLength - (Timeline.time - warningStartTime);
+			yield return Timeline.WaitForSeconds(Mathf.Min(LavaForceInterval, remaining));
+		}
+	}
+
+	/// <summary>
+	/// Rises from 0 to warningStrength over the warning, and is 0 outside of it.
+	/// </summary>
+	float WarningLevel()
+	{
+		var elapsed = Timeline.time - warningStartTime;
+		if (elapsed < 0 || elapsed >= warningLength)
+		{
+			return 0;
+		}
+
+		return warningStrength * elapsed / warningLength;
 	}
 
 	void Start()
@@ -83,9 +142,13 @@
 		DamageBox.transform.localPosition = Vector3.up * height / 2;
 		DamageBox.size = new Vector2(1, height * 0.7f);
 
+		// The warning jet is only drawn; the damage box above ignores it.
+		var sputter = Mathf.Abs(Mathf.Sin(Timeline.time * WarningSputterSpeed));
+		var lineHeight = Mathf.Max(height, WarningLevel() * WarningHeight * sputter);
+
 		for (int i = 0; i < LineRenderer.positionCount; i++)
 		{
-			LineRenderer.SetPosition(i, Vector3.up * (float)i / (float)(LineRenderer.positionCount - 1) * height);
+			LineRenderer.SetPosition(i, Vector3.up * (float)i / (float)(LineRenderer.positionCount - 1) * lineHeight);
 		}
 
 		LineRenderer.material.SetTextureOffset("_MainTex", Vector3.right * Timeline.time * TextureOffsetSpeed);
@@ -108,5 +171,12 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay(transform.position, Vector3.up * Phase * Height);
+
+		if (WarningDuration > 0)
+		{
+			// Drawn beside the column so that both rays can be seen.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position + Vector3.right * 0.5f, Vector3.up * WarningHeight);
+		}
 	}
 }
